The two MergeBitmaps overloads in BitmapUtilities each carry their own copy of the loop that writes a tile's colours into the output bitmap. That loop walks a write cursor across the cell, wraps it back at the cell's right edge, and then undoes the vertical move so the next tile starts at the right place. The bookkeeping is easy to misread, and any fix made in one overload can silently miss the other. Both overloads should share one clear way of placing a tile. Output pixels, layout and exceptions must stay exactly as they are today.

Both overloads cut each source bitmap into tiles with GetTilePixels. The result is a Color array of TILE_SIZE * tile_height entries in row-major order. Each overload then copies that array into outBmp with a hand-rolled loop. It sets maxX to tsetX + TILE_SIZE and writes colors[i] at (tsetX, tsetY). It increments tsetX, and when tsetX reaches maxX it bumps tsetY by one and resets tsetX to maxX - TILE_SIZE. After the loop, tsetX is back at the cell's left edge and tsetY is one full tile lower. Both overloads then run tsetY -= tile_height to climb back up, followed by tsetX += TILE_SIZE to step right. The grid overload adds a wrap to the next row when tsetX reaches outBmp.Width. The animation overload has no wrap.

So the same fifteen-odd lines appear twice. They mutate the shared position variables only to restore them afterwards. The comments in the grid overload exist mainly to explain that round trip. The real information is simpler: tile pixel i belongs at column i % TILE_SIZE and row i / TILE_SIZE inside the cell whose top left corner is (tsetX, tsetY).

I want one small private helper. It takes the output bitmap, the colour array, the destination corner and TILE_SIZE. It writes colors[i] at (destX + i % TILE_SIZE, destY + i / TILE_SIZE). Both overloads call it in place of their loops. tsetY is no longer touched during the copy, so the tsetY -= tile_height correction goes away. What is left after the call is just tsetX += TILE_SIZE, plus the grid overload's existing wrap. The comments that described the cursor's detour become false and are rewritten to say the position stays at the cell's top left. The file header says the overloads write the array one tile row at a time. It now also says they share the same copy step.

I considered a bigger helper that would also absorb the tile-extraction loop and the startX/startY advance. Those lines are duplicated too. But the two overloads differ right after the copy: one wraps at outBmp.Width and the other deliberately stays on a single row. Folding that in would need a flag or a callback, which makes the shared code harder to read than the duplication it removes. The pixel copy is the part that is truly identical and carries the confusing arithmetic, so that is what I extract.

Equivalence matters most here, because these sheets are probably consumed elsewhere by tile index. The old loop visits colors in index order. Each step moves one column right, and after TILE_SIZE steps it returns to the cell start one row lower. Pixel i therefore lands at (start + i % TILE_SIZE, startY + i / TILE_SIZE). The helper writes the same pixel sequence in the same order, so the output is identical. If the cell runs off outBmp, SetPixel throws at the same first out-of-range pixel as before.

A concrete case: TILE_SIZE 16, tile_height 16, and the cursor at tsetX 32, tsetY 0. Under the present lines, colour 0 goes to (32, 0), colour 15 to (47, 0), colour 16 to (32, 1) and colour 255 to (47, 15). The loop leaves tsetX at 32 and tsetY at 16. The correction brings tsetY back to 0 and moves tsetX to 48. Under the new lines, 255 / 16 is 15 and 255 % 16 is 15, so colour 255 still lands at (47, 15), and colour 16 still at (32, 1). tsetY is never changed and tsetX becomes 48, so the next cell starts where it did before. In the grid overload, with width 64, the next step takes tsetX to 64, which still triggers the wrap to x 0 and y 16.

Edge cases need a look. An AnimationDef width of 0 gives an empty colour array from GetTilePixels, because x already starts at the loop bound StartX + 0. The helper's loop body then never runs, so i % TILE_SIZE is never evaluated and there is no division by zero. The old loop likewise wrote nothing in that case. The colour array is always exactly TILE_SIZE * tile_height long, because GetTilePixels either fills the whole rectangle or throws from GetPixel. The helper therefore never writes a partial row that the old code would have handled differently. In the animation overload, tsetY still advances only at the start of each source bitmap by the previous tile_height, which the untouched lines above the loop handle.

Nothing public changes. Both MergeBitmaps signatures, GetTilePixels, GetBitmapContent and IsFileLocked keep their names and behaviour. The helper is private, so no caller can come to depend on it. The new code uses only Bitmap.SetPixel and Color, which the file already uses through System.Drawing, so no import is needed.

A test should pin down placement rather than implementation. Build source bitmaps whose pixels encode their own coordinates, then merge them with the grid overload using a small tile size and an output width that forces a wrap. Then check that specific output pixels match the expected source pixels, including the first pixel after the wrap. A second test should run the animation overload with two definitions of different heights. It should check that the second bitmap's row starts at the first height, and that tiles within a row sit side by side at multiples of their width.

@@ -2,7 +2,8 @@
  * Converts bitmaps to raw pixel data and builds tile sheets from smaller bitmaps, one pixel at a
  * time through GetPixel and SetPixel. Both MergeBitmaps overloads cut each source bitmap into
  * tiles with GetTilePixels, which returns one tile in row-major order. They then write that array
- * back into an output cell one tile row at a time. The grid overload fills the output left to
+ * back into an output cell one tile row at a time, through the same shared copy step. The grid
+ * overload fills the output left to
  * right and wraps at the output width, while the animation overload gives each source bitmap its
  * own row, sized by its AnimationDef. IsFileLocked stands apart and only tests whether a file can
  * be opened for exclusive access.
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Writes a tile returned by GetTilePixels into outBmp with its top left corner at
+        /// (destX, destY). The colours are read row by row, TILE_SIZE to a row, so colour i lands
+        /// at column i % TILE_SIZE and row i / TILE_SIZE of the cell.
+        /// </summary>
+        private static void WriteTilePixels(Bitmap outBmp, Color[] colors, int destX, int destY, int TILE_SIZE)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                outBmp.SetPixel(destX + i % TILE_SIZE, destY + i / TILE_SIZE, colors[i]);
+            }
+        }
+
+        /// <summary>
         /// Source tiles are read left to right and top to bottom, bitmap after bitmap, and laid out
         /// in that order. With TILE_SIZE 16 and width 64 the cells start at x 0, 16, 32 and 48, and
         /// the fifth tile goes to x 0 one tile_height lower. Source sizes should be multiples of
@@ -101,23 +115,10 @@
                         startX = 0;
                     }
 
-                    // This is the right edge of the cell: after each tile row is written, x
-                    // returns to the cell start and y moves down by one.
-                    int maxX = tsetX + TILE_SIZE;
-
-                    for (int i = 0; i < colors.Length; i++)
-                    {
-                        outBmp.SetPixel(tsetX, tsetY, colors[i]);
-                        tsetX += 1;
-                        if (tsetX >= maxX)
-                        {
-                            tsetY += 1;
-                            tsetX = maxX - TILE_SIZE;
-                        }
-                    }
-                    // After the copy, tsetX is back at the cell start and tsetY is one tile lower,
-                    // so this moves back up and steps right to the next cell.
-                    tsetY -= tile_height;
+                    WriteTilePixels(outBmp, colors, tsetX, tsetY, TILE_SIZE);
+
+                    // The write position stays at the cell's top left during the copy, so the
+                    // next cell is one tile to the right.
                     tsetX += TILE_SIZE;
                     if(tsetX >= outBmp.Width)
                     {
@@ -168,21 +169,10 @@
                         startX = 0;
                     }
 
-                    int maxX = tsetX + TILE_SIZE;
-
-                    for (int i = 0; i < colors.Length; i++)
-                    {
-                        outBmp.SetPixel(tsetX, tsetY, colors[i]);
-                        tsetX += 1;
-                        if (tsetX >= maxX)
-                        {
-                            tsetY += 1;
-                            tsetX = maxX - TILE_SIZE;
-                        }
-                    }
+                    WriteTilePixels(outBmp, colors, tsetX, tsetY, TILE_SIZE);
+
                     // There is no wrap here, so each source's tiles all stay on one row and that
                     // row has to fit within width.
-                    tsetY -= tile_height;
                     tsetX += TILE_SIZE;
                 }
                 index++;
